Loading a provisioning package set from XML gives up at the first bad entry. A missing required attribute is reported without saying which package it belongs to, and an unknown checksum type or a repeated attribute key surfaces as an ArgumentException rather than the InvalidDataException used for other bad content. Someone correcting a file by hand has to fix, reload and search again for each mistake. One failed load should report every such problem with its line and position, always as InvalidDataException. Files that load today must give the same set as before.

The XML loader works as a straight pass that throws wherever it happens to be standing. `GetPackages` reads four required attributes per `Package` element, and the first one that is absent throws from `GetStringAttributeValue`. Nothing after that point is examined, so the rest of the packages and the whole `Attributes` element stay unchecked until the next attempt.

The message is the second half of the problem. It says "Attribute DownloadUrl is missing on element Package", which names the attribute and the element type but not the element. In a set with one package that is enough. In a set with thirty it tells the reader that one of thirty entries is wrong and leaves them to find it.

The third half-hidden issue is that bad content does not always arrive as the same exception. A missing attribute gives `InvalidDataException`. An unrecognised `ChecksumType` goes through `Enum.Parse`, which throws `ArgumentException`, and a repeated `Key` makes `ToDictionary` throw `ArgumentException` as well. A caller that handles `InvalidDataException` as "this file is bad" misses two of the three cases, and `ArgumentException` normally suggests that the caller itself did something wrong.

All three come from the same cause: each helper decides alone that the load is over. If the helpers instead note what they find and `LoadFromXml` decides at the end, the load can cover the whole document, and there is a single place that chooses the exception. So I pass one list of problems through `GetPackages`, `GetAttributes` and the two helpers that can fail, and `LoadFromXml` throws once if the list has anything in it.

A smaller alternative is to leave the throwing in place and only improve the message and the exception type. That gives the location but still costs one load per mistake, which is the more tedious part of correcting a file. Catching exceptions around each package and gathering those is another route, but a package that lacks two attributes would then still report only the first. Collecting in the helpers handles both cases without using exceptions as control flow.

For the location, LINQ to XML can already record line information when asked through `LoadOptions.SetLineInfo`, and elements and attributes expose it through `IXmlLineInfo`. That option only attaches positions; it does not change how whitespace or values are read, so the content seen by the helpers is the same. The interface lives in `System.Xml`, and that namespace also has a `Formatting` type, which would collide with the Json.NET one if both namespaces were imported whole. An alias for the single interface avoids that.

Take a document whose third line is a `Package` element indented by four spaces, with a name, version and type but no `DownloadUrl`, and whose fourth line is a complete package with `ChecksumType="Foo"`. Today the load throws `InvalidDataException` with "Attribute DownloadUrl is missing on element Package". After that is repaired, the next load throws `ArgumentException` for `Foo`. With the new behaviour the first load throws one `InvalidDataException` with two lines of text. The first reads "Attribute DownloadUrl is missing on element Package (line 3, position 6)", since the recorded position is that of the element name just after the bracket. The second says that `ChecksumType` has the unknown value 'Foo', lists the accepted names, and points at line 4.

Take also two `Attribute` elements that both have the key `Channel`, the second on line 8 with the same four-space indentation. Today `ToDictionary` throws `ArgumentException`. Afterwards the text is "Key 'Channel' is repeated on element Attribute (line 8, position 6)". Keys are still compared exactly, because a plain `Dictionary<string, string>` uses the same default comparer as `ToDictionary`, so `Channel` and `channel` stay two separate keys.

An incomplete package needs some care. Once the required reads can return null, I should not hand those nulls to the `ProvisioningPackage` constructor, which may well have its own opinion about them. Comparing the number of problems before and after reading an element tells me whether it is sound, and only sound packages are constructed. The shorter list never escapes, because any problem at all makes `LoadFromXml` throw before it builds the set.

The attributes loop has a similar corner. An entry without a `Key` cannot be checked for repetition, so it is reported and skipped. An entry with a `Key` but no `Value` is reported, and its key is still remembered, so that a later repetition of the same key is found in the same pass. The null value stored in that case is discarded along with everything else when the load fails.

For the enum I switch to `Enum.TryParse` with the ignore-case argument still true. It accepts the same input as `Enum.Parse`: names in any case, and also numeric text, including a number that matches no member. I keep that leniency, since tightening it would reject files that load today. A number too large for the underlying type, which makes `Enum.Parse` throw `OverflowException`, now becomes an ordinary problem like any other unknown value. `TryParse` demands a struct constraint on `T`, which `ChecksumType` satisfies.

Since the method that reads required values gains a collection as its third parameter, keeping its name would put it beside the overload that takes a default string. The call that passes a literal null for `Checksum` would then be ambiguous between the two. Calling it `GetRequiredAttributeValue` removes the clash and says what it does. Both are private, so no other code is affected. The one other place I know of that creates a `ProvisioningPackageSet` does so directly through its constructor, and loading has no part in that.

Some things I leave alone on purpose. A document that is not well-formed XML still fails inside `XDocument.Load` with the parser's own exception, because there is no tree to inspect. An absent `Packages` or `Attributes` element still yields null and is not a problem. The root element's name is not checked today, and I do not begin to check it, since that could reject documents that currently load. The one visible break is for a caller that catches `ArgumentException` for a bad checksum type or a repeated key; whether any exists still has to be checked, but unifying the type is part of the aim.

Tests should pin down that a valid document gives the same packages and attributes in the same order, and that a document with a missing attribute, an unknown `ChecksumType` and a repeated `Key` gives one `InvalidDataException` whose message has three lines with the right line numbers. I would also cover a package lacking two required attributes, an `Attribute` element without `Key`, an entry without `Value` whose key is repeated later, and a lower-case checksum type that still parses.

@@ -3,6 +3,8 @@
  * methods to save and load it as XML or JSON. XML is written and read by hand through LINQ to XML.
  * JSON goes through Newtonsoft.Json, with a custom converter for the package list. Instance Save
  * methods forward to the static ones, and the Load methods return this concrete type.
+ * Loading XML checks the whole document and reports everything wrong with its entries in one
+ * exception, each problem with its line and position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 using BelneVel.Update.Core.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+// System.Xml has a Formatting type that would clash with the one of Json.NET, so only this
+// interface is imported.
+using IXmlLineInfo = System.Xml.IXmlLineInfo;
 
 namespace BelneVel.Update.Core
 {
@@ -102,15 +107,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads all entries before judging them: every missing required attribute, unknown enum
+        /// value and repeated key is collected, and a single InvalidDataException lists them, one
+        /// per line. Text that is not well-formed XML still stops at once with the exception of
+        /// the XML parser.
+        /// </summary>
         public static IProvisioningPackageSet LoadFromXml(Stream stream)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
-            var document = XDocument.Load(stream);
+            // The line information is what lets each problem say where it is.
+            var document = XDocument.Load(stream, LoadOptions.SetLineInfo);
             var rootElement = document.Root;
             // An XML document without a root element is rejected as invalid data.
             if (rootElement == null) throw new InvalidDataException();
-            var packages = GetPackages(rootElement);
-            var attributes = GetAttributes(rootElement);
+
+            var problems = new List<string>();
+            var packages = GetPackages(rootElement, problems);
+            var attributes = GetAttributes(rootElement, problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+
             return new ProvisioningPackageSet(packages, attributes);
         }
 
@@ -163,11 +180,12 @@
         }
 
         /// <summary>
-        /// A missing Packages element yields null, not an empty list. The four required attributes
-        /// throw InvalidDataException when absent. ChecksumType defaults to None and Checksum to
-        /// null, the same values GetPackageElement leaves out.
-        /// </summary>
-        private static List<IProvisioningPackage> GetPackages(XElement element)
+        /// A missing Packages element yields null, not an empty list. Each of the four required
+        /// attributes adds a problem when absent, and a package with any problem is left out of
+        /// the result, so the list is complete only if no problem was added. ChecksumType defaults
+        /// to None and Checksum to null, the same values GetPackageElement leaves out.
+        /// </summary>
+        private static List<IProvisioningPackage> GetPackages(XElement element, ICollection<string> problems)
         {
             var packagesElement = element.Element("Packages");
             if (packagesElement == null) return null;
@@ -175,12 +193,18 @@
             var packages = new List<IProvisioningPackage>();
             foreach (var packageElement in packagesElement.Elements("Package"))
             {
-                var packageName = GetStringAttributeValue(packageElement, "PackageName");
-                var packageVersion = GetStringAttributeValue(packageElement, "PackageVersion");
-                var packageType = GetStringAttributeValue(packageElement, "PackageType");
-                var downloadUrl = GetStringAttributeValue(packageElement, "DownloadUrl");
-                var checksumType = GetEnumAttributeValue(packageElement, "ChecksumType", ChecksumType.None);
+                var problemCount = problems.Count;
+                var packageName = GetRequiredAttributeValue(packageElement, "PackageName", problems);
+                var packageVersion = GetRequiredAttributeValue(packageElement, "PackageVersion", problems);
+                var packageType = GetRequiredAttributeValue(packageElement, "PackageType", problems);
+                var downloadUrl = GetRequiredAttributeValue(packageElement, "DownloadUrl", problems);
+                var checksumType = GetEnumAttributeValue(packageElement, "ChecksumType", ChecksumType.None,
+                    problems);
                 var checksum = GetStringAttributeValue(packageElement, "Checksum", null);
+
+                // Never build a package from the placeholder values of a faulty element.
+                if (problems.Count > problemCount) continue;
+
                 packages.Add(new ProvisioningPackage(packageName, packageVersion, packageType, downloadUrl,
                     checksumType,
                     checksum));
@@ -191,24 +215,49 @@
 
         /// <summary>
         /// Parsing ignores case, so a value that differs from a member name only in case still
-        /// matches; a value that names no member makes Enum.Parse throw ArgumentException.
-        /// </summary>
-        private static T GetEnumAttributeValue<T>(XElement element, string name, T defaultValue)
+        /// matches; a value that cannot be parsed adds a problem listing the accepted names and
+        /// yields the default.
+        /// </summary>
+        private static T GetEnumAttributeValue<T>(XElement element, string name, T defaultValue,
+            ICollection<string> problems) where T : struct
         {
             var attribute = element.Attribute(name);
-            return attribute != null ? (T) Enum.Parse(typeof(T), attribute.Value, true) : defaultValue;
-        }
-
-        /// <summary>
-        /// Used for required attributes: a missing one stops the whole load with
-        /// InvalidDataException instead of producing a package with a null field.
-        /// </summary>
-        private static string GetStringAttributeValue(XElement element, string name)
+            if (attribute == null) return defaultValue;
+
+            T value;
+            if (Enum.TryParse(attribute.Value, true, out value)) return value;
+
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(T)));
+            AddProblem(problems, attribute,
+                $"Attribute {name} on element {element.Name} has the unknown value '{attribute.Value}', " +
+                $"expected one of: {acceptedNames}");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Used for required attributes: a missing one adds a problem, which makes the whole load
+        /// fail once all entries are read, and yields null until then.
+        /// </summary>
+        private static string GetRequiredAttributeValue(XElement element, string name,
+            ICollection<string> problems)
         {
             var attribute = element.Attribute(name);
             if (attribute == null)
-                throw new InvalidDataException($"Attribute {name} is missing on element {element.Name}");
+            {
+                AddProblem(problems, element, $"Attribute {name} is missing on element {element.Name}");
+                return null;
+            }
+
             return attribute.Value;
+        }
+
+        /// <summary>
+        /// Appends the place of the node to the text. The numbers are only set because the document
+        /// is loaded with LoadOptions.SetLineInfo.
+        /// </summary>
+        private static void AddProblem(ICollection<string> problems, IXmlLineInfo node, string text)
+        {
+            problems.Add($"{text} (line {node.LineNumber}, position {node.LinePosition})");
         }
 
         private static string GetStringAttributeValue(XElement element, string name, string defaultValue)
@@ -235,16 +284,29 @@
         }
 
         /// <summary>
-        /// ToDictionary throws ArgumentException on a repeated Key. A missing Attributes element
-        /// yields null.
-        /// </summary>
-        private static IDictionary<string, string> GetAttributes(XElement element)
+        /// A missing Key or Value and a repeated Key each add a problem. A missing Attributes
+        /// element yields null.
+        /// </summary>
+        private static IDictionary<string, string> GetAttributes(XElement element, ICollection<string> problems)
         {
             var attributesElement = element.Element("Attributes");
             if (attributesElement == null) return null;
 
-            var attributes = attributesElement.Elements("Attribute").ToDictionary(
-                a => GetStringAttributeValue(a, "Key"), a => GetStringAttributeValue(a, "Value"));
+            var attributes = new Dictionary<string, string>();
+            foreach (var attributeElement in attributesElement.Elements("Attribute"))
+            {
+                var key = GetRequiredAttributeValue(attributeElement, "Key", problems);
+                var value = GetRequiredAttributeValue(attributeElement, "Value", problems);
+                if (key == null) continue;
+
+                // A key without a value is kept as well, so that repeating it is still noticed.
+                if (attributes.ContainsKey(key))
+                    AddProblem(problems, attributeElement,
+                        $"Key '{key}' is repeated on element {attributeElement.Name}");
+                else
+                    attributes.Add(key, value);
+            }
+
             return attributes;
         }
 
